If the message body's object is deactivated while the text is fading out, the fade never finishes: the text keeps a half-way opacity and goes on reporting itself as shown, so screens that wait for it to be hidden are misled. Fading in during a running fade also jumps to fully transparent first, which flickers.

A fade cut short by deactivating the object or disabling the component should settle at its end state, and one requested while disabled should apply at once. Fading in during a running fade should carry on from the current opacity. Everything else about showing, hiding and fading should stay the same.

FadeIn and FadeOut both hand their work to the Fade coroutine, and only its last lines write the final m_Alpha, the final m_Show and the cleared m_Fade. Everything that makes a fade complete therefore depends on that coroutine reaching its end. If it stops earlier, the component keeps whatever values the last frame left behind.

Unity stops the coroutines of a GameObject when it is deactivated, and it does not resume them on reactivation. FadeOut checks gameObject.activeInHierarchy before it starts, so an object that is already inactive is handled. An object that becomes inactive half-way is not. m_Show is still true at that point, because a fade-out only sets it to false at the end, and nothing later corrects it.

Take FadeOut(0.2f) on a fully opaque text whose object is deactivated after 0.05 seconds. At present m_Alpha stays at about 0.75 and IsShow() keeps returning true, even after the object comes back, until something else calls Show, Hide or another fade. With the new code the same sequence leaves m_Alpha at 0 and IsShow() at false as soon as the object is deactivated.

This matters because the board screens test !m_Body.IsShow() together with several other conditions, among them that no outer UI is open. That condition probably decides when the body may be brought back, so a text that claims to be shown for ever would keep it from ever holding. The opacity matters less, but it is wrong for the same reason.

The second weakness sits in FadeIn. It always sets m_Alpha to 0 and lerps from 0, whatever the text looks like at that moment. FadeOut already does better, since it starts from m_Alpha. If FadeOut(0.2f) has run for 0.08 seconds, the opacity is about 0.6. A FadeIn(0.2f) at that moment drops it to 0 and reaches only 0.5 after another 0.1 seconds. Starting from 0.6 instead gives about 0.8 after those 0.1 seconds, and 1 at the end.

The smallest repair would be to keep the coroutine and add an OnDisable that repairs the fields. But the target opacity and the final shown flag are parameters of the coroutine, so OnDisable cannot read them, and I would have to copy them into fields anyway. Once they are fields, the coroutine is only a timer. I prefer to hold the fade as plain state, a direction, a starting opacity, a start time and a duration, and advance it in Update. One method then ends a fade, whether time ran out, the duration was zero or the component went away.

The direction alone settles the end state: fading in ends shown at opacity 1, fading out ends hidden at 0. That removes the separate to and show arguments, which can only ever agree with each other. It also folds the two immediate branches of FadeIn and FadeOut into the shared start method, which finishes at once when the duration is zero or negative or the object is inactive. The results of those branches stay as they are today.

Timing needs some care. The coroutine runs up to its first yield when it is started, so it shows the starting opacity in that frame and counts deltaTime only from the next one. If Update simply accumulated deltaTime, a fade started earlier in the same frame could gain a whole frame. Measuring Time.time against the recorded start avoids this: the difference is zero in the starting frame and then grows by the frame time. It is still scaled time, so a paused game still pauses a fade. Its precision coarsens in a very long session, but that is negligible for fades of a fifth of a second.

Moving to Update brings one difference of its own. A coroutine keeps running when only the component's enabled flag is cleared, whereas Update does not. OnDisable covers both cases, so disabling the component settles a running fade as well. The start method must then check enabled too, otherwise a fade requested on a disabled component would wait for an Update that never comes. I check enabled and activeInHierarchy separately, which keeps the present activity test recognisable and adds just the new condition.

FadeIn should continue from m_Alpha only while a fade is actually running. Hide leaves m_Alpha alone, so a hidden text may still carry an opacity of 1, and a fade-in from there would show no fade at all. A text that is fully shown and idle also restarts from transparent today, and I keep that. So the start is m_Alpha when a fade is running and 0 otherwise. A repeated FadeIn during a fade-in also carries on from its current opacity, over the full time given, just as FadeOut already treats an interrupted fade.

One consequence is worth accepting knowingly. A screen that replaces the text during a fade-out and then fades in will see the new text begin at the remaining opacity rather than at zero. The Text setter probably swaps the content at once in any case, so the new text would already be at that opacity before FadeIn is called, and dropping to zero afterwards is exactly the flicker in question.

Show and Hide can keep calling StopFade, which now only clears the direction and must not settle anything, because those methods decide the state themselves. The using line for System.Collections goes away with the enumerator. The class comment should say what happens to an interrupted fade, and IsShow deserves a comment that the text counts as shown until a fade-out has ended, since callers lean on that. OnDisable also runs on destruction, where it merely writes a few fields.

Play-mode tests should pin the deactivation case in both directions: after an interrupted fade-out IsShow() is false, also once the object is active again, and after an interrupted fade-in it is true. Disabling only the component deserves the same pair. Further checks should cover a zero duration, a FadeIn that reverses a FadeOut and leaves the text shown past the old end time, and a FadeOut on a hidden text, which must still do nothing. The starting opacity of a reversed fade is private state, so a test for it has to read m_Alpha by reflection.

@@ -1,15 +1,17 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A message body shown as HTML text over the window (the mail and board bodies). It keeps the
 /// text, whether it is shown and its opacity; FadeIn / FadeOut change the opacity over the given
-/// seconds, and a faded-out text ends hidden. A coordinate link in the text ("go to x, y") is
+/// seconds, and a faded-out text ends hidden. A fade cut short because the object is deactivated
+/// or the component disabled goes to its end at once. A coordinate link in the text ("go to x, y") is
 /// answered through m_dlgtLocationLink.
 /// </summary>
 public class WebText : MonoBehaviour
 {
 	public delegate void LocationLinkDelegate(int x, int y);
+
+	private enum FadeMode { None, In, Out }
 
 	// Called with the map coordinates of a tapped coordinate link.
 	public LocationLinkDelegate m_dlgtLocationLink;
@@ -20,7 +22,12 @@
 	private string m_Text = string.Empty;
 	private bool m_Show = false;
 	private float m_Alpha = 1.0f;
-	private Coroutine m_Fade;
+
+	// The fade in progress: its direction, first opacity, start (Time.time) and length in seconds.
+	private FadeMode m_FadeMode = FadeMode.None;
+	private float m_FadeFrom;
+	private float m_FadeStart;
+	private float m_FadeTime;
 
 	public string Text
 	{
@@ -47,24 +54,23 @@
 		m_Show = false;
 	}
 
+	/// <summary>
+	/// Whether the text is shown. A text fading out counts as shown until the fade has ended.
+	/// </summary>
 	public bool IsShow()
 	{
 		return m_Show;
 	}
 
 	/// <summary>
-	/// Shows the text from transparent to opaque over time seconds (0: at once).
+	/// Shows the text from transparent to opaque over time seconds (0: at once). During a fade
+	/// in progress it goes on from the opacity reached so far.
 	/// </summary>
 	public void FadeIn(float time = 0.2f)
 	{
-		StopFade();
+		float from = (m_FadeMode != FadeMode.None) ? m_Alpha : 0.0f;
 		m_Show = true;
-		if(time <= 0.0f || !gameObject.activeInHierarchy) {
-			m_Alpha = 1.0f;
-			return;
-		}
-		m_Alpha = 0.0f;
-		m_Fade = StartCoroutine(Fade(0.0f, 1.0f, time, true));
+		StartFade(FadeMode.In, from, time);
 	}
 
 	/// <summary>
@@ -72,16 +78,10 @@
 	/// </summary>
 	public void FadeOut(float time = 0.2f)
 	{
-		StopFade();
 		if(!m_Show) {
 			return;
 		}
-		if(time <= 0.0f || !gameObject.activeInHierarchy) {
-			m_Alpha = 0.0f;
-			m_Show = false;
-			return;
-		}
-		m_Fade = StartCoroutine(Fade(m_Alpha, 0.0f, time, false));
+		StartFade(FadeMode.Out, m_Alpha, time);
 	}
 
 	/// <summary>
@@ -99,22 +99,48 @@
 
 	private void StopFade()
 	{
-		if(m_Fade != null) {
-			StopCoroutine(m_Fade);
-			m_Fade = null;
+		m_FadeMode = FadeMode.None;
+	}
+
+	private void StartFade(FadeMode mode, float from, float time)
+	{
+		m_FadeMode = mode;
+		m_FadeFrom = from;
+		m_FadeStart = Time.time;
+		m_FadeTime = time;
+		m_Alpha = from;
+		// Without Update calls the fade would never advance.
+		if(time <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+			FinishFade();
 		}
 	}
 
-	private IEnumerator Fade(float from, float to, float time, bool show)
+	// Puts the text in the state the fade in progress leads to.
+	private void FinishFade()
 	{
-		float elapsed = 0.0f;
-		while(elapsed < time) {
-			m_Alpha = Mathf.Lerp(from, to, elapsed / time);
-			yield return null;
-			elapsed += Time.deltaTime;
+		m_Show = (m_FadeMode == FadeMode.In);
+		m_Alpha = m_Show ? 1.0f : 0.0f;
+		m_FadeMode = FadeMode.None;
+	}
+
+	private void Update()
+	{
+		if(m_FadeMode == FadeMode.None) {
+			return;
 		}
-		m_Alpha = to;
-		m_Show = show;
-		m_Fade = null;
+		float elapsed = Time.time - m_FadeStart;
+		if(elapsed >= m_FadeTime) {
+			FinishFade();
+			return;
+		}
+		float to = (m_FadeMode == FadeMode.In) ? 1.0f : 0.0f;
+		m_Alpha = Mathf.Lerp(m_FadeFrom, to, elapsed / m_FadeTime);
+	}
+
+	private void OnDisable()
+	{
+		if(m_FadeMode != FadeMode.None) {
+			FinishFade();
+		}
 	}
 }
